A stakeholder correlation relationship can be created under a stakeholder or under an ordinary element, but only a stakeholder is reported as its owner when the dialog data is read back. Under an element, the owner appears while the relationship is new and is gone once it exists. A wrapper parent is reported as itself, although the relationship is attached to what it wraps.

The owner id should name the same parent before and after creation. A parent with nothing attachable keeps its own id in a new dialog. Creating from a missing parent, or an empty wrapper, should yield no relationship rather than fail.

The dialog data carries an OwnerEntityId, and three pieces of code have a say in what it means. Reading an existing relationship fills it from ParentCorrelationFromStakeholder. Preparing a dialog for a relationship that does not exist yet fills it from whatever parentEntity is passed in. CreateEntity decides where the new relationship really goes. These three do not agree, and that disagreement is the bug.

CreateEntity accepts two kinds of parent directly. A Stakeholder is stored as ParentCorrelationFromStakeholder, and an IElement is stored as the Parent of the relationship's Instance. The read side only looks at the first of those. Its comment even says that only a stakeholder parent supplies an owner id and that the field otherwise stays unset. So a relationship created through the element branch is valid, has a parent, and still reads back with no owner at all.

Take an element E as the parent. Today the new dialog gets the id of E, because the initialising branch passes parentEntity straight to GetEntityId. CreateEntity then sets Instance.Parent to E. When the relationship is read again, ParentCorrelationFromStakeholder is null, the condition fails, and OwnerEntityId is left unset. With the new code the read finds no stakeholder, falls through to Instance.Parent, and reports the id of E again.

Wrapper parents show the second half of the same problem. Take a wrapper W that is neither a Stakeholder nor an IElement and whose GetInstance returns E. Today the new dialog is given the id requested for W, while CreateEntity unwraps W, retries with E and attaches there. Whether the two ids differ depends on how GetEntityId treats wrappers, which I still have to check, but the dialog should not rely on them being equal. With the new code the dialog asks for the id of E, which is also where the relationship is attached and what a later read reports.

I want the answer to "which parent would this attach to" to live in one place. The unwrapping currently sits inside CreateEntity as a recursive call, so the initialising branch cannot use it without constructing an entity as a side effect. I therefore move the search into a small private method that returns the Stakeholder or IElement it arrives at, or null, and let both the initialising branch and CreateEntity call it. A second copy of the unwrapping in the reading code would be shorter, but it would be free to drift, and drift is what causes this bug.

For existing relationships I considered using the parentEntity argument as a fallback when there is no stakeholder. I decide against it, because that argument describes how the caller arrived at the relationship and is not necessarily where the relationship is attached. Instance.Parent is what CreateEntity itself records, so it is the sound source. This relies on Parent being readable as well as assignable, which is almost certainly so for an element's containment property and which the build confirms at once.

Precedence has to match on both sides. CreateEntity tests Stakeholder before IElement, so a parent that is both ends up in ParentCorrelationFromStakeholder. The read keeps that order by checking the stakeholder first and only then the containing element. A relationship that correlates from a stakeholder S therefore still reports S, whatever its Instance has as Parent. If neither is present, the owner id stays unset as it does today.

In the initialising branch there is one case where nothing attachable is found: a parent that is not a Stakeholder, not an IElement and not a wrapper, or a wrapper that leads to such an object. The dialog is currently given the id of the parent it was passed, and I keep that by falling back to parentEntity when the search returns null. Losing the id there would be a change that the owner mismatch does not call for. The nested element view is still initialised under parentEntity, since it is a separate question from the owner id.

Creation with no parent needs a decision. Today a null parentEntity fails both type tests and then reaches parentEntity.GetType(), which throws a NullReferenceException. The same happens one level down if a wrapper's GetInstance returns null. The initialising branch explicitly allows a null parent, and a non-wrapper that matches nothing already produces a null entity. The shared search returns null for all of these, so CreateEntity returns null as well. That is a visible difference, but it makes a missing parent behave like any other parent that cannot be attached to. How the base class reacts to a null entity is probably settled already by the unmatched case, though it is worth confirming.

The unwrapping itself keeps its shape. The search stays recursive, so a wrapper around a wrapper is followed until a Stakeholder or an IElement turns up, and it stops at the first match just as the retry does now. A wrapper that is itself a Stakeholder is never unwrapped, because the direct test comes first. Replacing the typeof and IsAssignableFrom check with an as cast asks the same question for a non-null object and copes with null without a separate guard.

Two comments become false and need to change with the code: the remark in the read branch about only stakeholders supplying an owner id, and the file summary, which says that reading records the stakeholder as the owner. The summary should also say what a new dialog records, since that is now deliberately tied to creation. The public surface stays as it is; the two helpers are private and no existing signature moves.

Tests should pin the agreement between the three moments more than each branch in isolation. For a Stakeholder, an element and a wrapper around an element, the owner id of the new dialog should equal the owner id read back after creation. Beyond that, a relationship with both a stakeholder and a containing element should report the stakeholder, one with neither should leave the id unset, an unattachable parent should keep its own id in the new dialog, and creation from null or from a wrapper with a null instance should return null.

@@ -2,10 +2,11 @@
  * Maps a StakeholderCorrelationRship to its dialog data, which holds Content, Effect, the name of
  * its underlying Instance and an ElementViewData for that Instance;
  * StakeholderCorrelationLinkDialogDataService nests this dialog data as its SemanticElement.
- * Reading records the stakeholder that the relationship correlates from as its owner. Writing
- * copies the scalar fields back, updates the element through its service, and saves. CreateEntity
- * attaches new relationships to a Stakeholder or an element parent, and unwraps wrapper parents
- * and retries.
+ * Reading records as owner the stakeholder that the relationship correlates from or, if there is
+ * none, the element that contains its Instance. A dialog for a new relationship records the parent
+ * that CreateEntity would attach it to. Writing copies the scalar fields back, updates the element
+ * through its service, and saves. CreateEntity attaches new relationships to a Stakeholder or an
+ * element parent, looking through wrapper parents to find one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,39 @@
                 resultViewData.Element =
                     ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance,
                         entityType, depth, filter);
-				// Only a stakeholder parent supplies an owner id; otherwise OwnerEntityId stays
-				// unset.
-				if (sourceEntity.ParentCorrelationFromStakeholder != null)
-				{ 
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentCorrelationFromStakeholder);
+				// OwnerEntityId stays unset only if the relationship has neither a stakeholder
+				// nor a containing element.
+				object owner = GetRecordedOwner(sourceEntity);
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{ 
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// Report the parent that CreateEntity would attach to, so that the owner is
+					// the same once the relationship exists. A parent that leads to nothing
+					// attachable is reported as it is.
+					object owner = ResolveAttachableParent(parentEntity) ?? parentEntity;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
                 // With no source relationship, the element view is initialized under parentEntity
                 // instead of being queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
+		}
+
+		// Reads back the parent that CreateEntity has set, with the same precedence: the
+		// stakeholder first, then the element that contains the Instance.
+		private static object GetRecordedOwner(GoalEntityWrapper.StakeholderCorrelationRship sourceEntity)
+		{
+			if (sourceEntity.ParentCorrelationFromStakeholder != null)
+			{
+				return sourceEntity.ParentCorrelationFromStakeholder;
+			}
+			return sourceEntity.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, GoalEntityWrapper.StakeholderCorrelationRship targetEntity, GoalViewDatas.StakeholderCorrelationRshipDialogData sourceViewData)
@@ -79,29 +96,41 @@
 		protected override GoalEntityWrapper.StakeholderCorrelationRship CreateEntity(RiaSession session, object parentEntity)
 		{
 			GoalEntityWrapper.StakeholderCorrelationRship entity = null;
+			// Without an attachable parent no relationship is created and null is returned.
+			object attachableParent = ResolveAttachableParent(parentEntity);
 			// Stakeholder is tested before IElement, so a parent matching both is set as
 			// ParentCorrelationFromStakeholder.
-			if (parentEntity is GoalEntityWrapper.Stakeholder)
+			if (attachableParent is GoalEntityWrapper.Stakeholder)
 			{
-				var castedParentEntity = (GoalEntityWrapper.Stakeholder)parentEntity;
+				var castedParentEntity = (GoalEntityWrapper.Stakeholder)attachableParent;
 				entity = new GoalEntityWrapper.StakeholderCorrelationRship(session);
 				entity.ParentCorrelationFromStakeholder = castedParentEntity;
 			}
-            else if (parentEntity is IElement)
+            else if (attachableParent is IElement)
             {
-                var castedParentEntity = (IElement)parentEntity;
+                var castedParentEntity = (IElement)attachableParent;
                 entity = new GoalEntityWrapper.StakeholderCorrelationRship(session);
                 entity.Instance.Parent = castedParentEntity;
-            }
-            // Try to traverse the parent entities
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // An unmatched wrapper is unwrapped through GetInstance and tried again; a
-                // non-wrapper parent that matches nothing yields null.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return entity;
 		}
 
+		// Finds the Stakeholder or IElement that a new relationship is attached to. An unmatched
+		// wrapper is unwrapped through GetInstance and tried again; a missing parent, or a
+		// non-wrapper parent that matches nothing, yields null.
+		private static object ResolveAttachableParent(object parentEntity)
+		{
+			if (parentEntity is GoalEntityWrapper.Stakeholder || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+			var wrapper = parentEntity as IDomainEntityWrapper;
+			if (wrapper == null)
+			{
+				return null;
+			}
+			return ResolveAttachableParent(wrapper.GetInstance());
+		}
+
 	}
 }
